MainController picks the waypoint list for the current travel direction by writing out `revers ? node.WayPointRevers … : node.WayPointDirect …` in several places. It does the same with `station_now.GetStopSign (!revers)`, and it prepares station passenger spots with the same capacity-upgrade expression three times. Every copy has to be kept in step with the others, and the longer ones are hard to read. The direction-dependent lookups should each be written once and shared, so that the movement and station logic reads clearly. Gameplay, the order of events and everything callers reach must stay exactly as it is.

The controller moves the train through nodes, and each node holds two waypoint arrays: `WayPointDirect` and `WayPointRevers`. Which array applies depends on `revers`, and that choice is open-coded wherever it is needed. It appears in `InitTrain` when `wps` is picked and when `t1` and `t2` are placed, in `SelectNextWP` for both the end-of-node test and the next target, and in `LastWPInNode` when the first target of the new node is set. `StartRandomTrain` makes the same kind of choice, but it uses `!revers` on the node passed in as `node_to_ride`. It does this twice, and the second time the array name appears twice inside the index to get its length.

Stations repeat the same kind of code. The stop sign for the current direction is fetched as `station_now.GetStopSign (!revers)` in `InitTrain`, `CheckStopOnStation`, `PlayerStopedOnStation`, `StationReached` and `LeaveStation`. `CheckStopOnStation` and `LeaveStation` each call it twice, once for the distance and once for the local-z check. Preparing a station's passenger spots is always `InitSpots (!revers, (int)StaticData.Upgrades [UpgradeType.Capacity].Value)`, and that expression appears twice in `InitTrain` and once in `LastWPInNode`.

None of this is wrong today, because every copy agrees. The weakness is that agreement is all that holds the copies together. Suppose one ternary were written with its branches swapped, or one stop-sign lookup used `revers` instead of `!revers`. The train would then follow the wrong list or measure the wrong sign in only one code path. Nothing would show it until that path ran. The long ternaries also hide what each line is for. In `SelectNextWP`, "is the next index the last waypoint of the current list" is buried in `revers ? (node.WayPointRevers.Length - 1) : (node.WayPointDirect.Length - 1)`.

I'll write each lookup once and keep all of them next to `NextNode` and `PrevNode`, which already encode the direction-dependent neighbours. The first is a static `WayPointsOf (target_node, reversed)` that returns `reversed ? WayPointRevers : WayPointDirect`. The second is a `WayPoints` property, which is `WayPointsOf (node, revers)`. The third is `WayPointWorld (index)`, which maps a waypoint of the current node into world space through `node.transform.TransformPoint`. The fourth is a `StopSign` property that returns `station_now.GetStopSign (!revers)`. The last is `PrepareStation (st)`, which runs the capacity-upgraded `InitSpots` for the current direction. I keep `WayPointsOf` separate from `WayPoints` because `StartRandomTrain` needs the opposite list of the node passed in as `node_to_ride`. That lets the other train use the same helper through `WayPointsOf (node_to_ride, !revers)` without an extra ternary.

I also considered a helper that takes the node and direction for every lookup. That would make most call sites as long as before, since almost all of them mean "the current node in the current direction". Properties that read `node`, `revers` and `station_now` at call time keep the present behaviour exactly. Nothing is cached, so when `LastWPInNode` flips `revers` at a Finish node or swaps `node`, the next lookup sees the new values, just as the inline expressions do. Caching the array or the sign in a field would mean invalidating it at each of those points. That is the kind of hidden coupling this cleanup is meant to remove.

`GetStopSign` is used with `.transform.position` and `.SetActive`, so `StopSign` returns a `GameObject`. The waypoint entries go into `TransformPoint` and are assigned to `localPosition`, so the arrays are treated as `Vector3[]`. Both fit every existing use in this class. Code elsewhere still calls `GetStopSign (!mc.revers)` and reads `mc.revers` directly. I leave those members public and unchanged, and the new helpers are private.

In `CheckStopOnStation` and `LeaveStation` I read the sign's position once into a local and use it for both the distance and the `InverseTransformPoint` test. Nothing between those two reads moves the sign. In `CheckStopOnStation` the second read comes right after the distance comparison, and in `LeaveStation` it comes right after the distance is computed. So the values are the same as before. Inside `InitTrain`'s loop the sign position was fetched again on every iteration, even though the loop only advances `ind`. Moving it before the loop gives the same comparisons. The loop bound `ind < wps.Length - 2` and the 5-unit threshold stay as they are, so the comment on that loop remains accurate.

`InitTrain` calls `NextNode.GetComponent<Station> ()` twice: once to test it and once to use it. I fold that into one lookup inside the `else` branch, followed by the null test. The old code assigned the result to `st`, but `st` is never read after that block, so dropping the reassignment changes nothing. The start-node branch still sets `station_now`, prepares its spots and adds it to the minimap at 0.

Here is an example with the end-of-node test. Take a reversed run on a node with five reverse waypoints and `ind` at 3. The present code evaluates `3 + 1 >= (5 - 1)`, which is true, and calls `LastWPInNode`. The new code evaluates `3 + 1 >= WayPoints.Length - 1`, where `WayPoints` is `WayPointRevers` because `revers` is true. That is again `4 >= 4`, so the node ends on the same frame. With `ind` at 2 both versions fall through to placing `t2` at index 3 of the reverse list in world space.

Here is a second example, for the other train. With `revers` false the present code starts `some_train` at `WayPointRevers [0]` of the node it rides and heads to `WayPointRevers [Length - 1]`. The new code asks for `WayPointsOf (node_to_ride, true)`, which is `WayPointRevers`, and takes element 0 and the last element. The endpoints are identical, so the rotation and the 40-units-per-second run are unchanged. With `revers` true both versions use `WayPointDirect`.

Some ordering matters. In `LastWPInNode`, `revers` may flip and `node` changes before the new `t2` is placed. `WayPointWorld (ind + 1)` is evaluated at the same point as the old expression, so it reads the new node and direction. `StationReached` sets `station_now` before it touches the sign, so `StopSign` resolves to the new station. `LeaveStation` already returns early when `station_now` is null, before the sign is read. `CheckStopOnStation` reaches the sign only for station nodes, as it does today. No new null path appears, because every place that now uses `StopSign` dereferenced `station_now` in the same spot before.

The calls that pass a direction into station methods, `GetCameraSpot (!revers)`, `GoToTrain (!revers, player)` and `DoorsClosed (!revers)`, each appear once. Wrapping them would add indirection without removing any repetition, so I leave them alone. The upgrade percentages in `Start` and `SpdPlusDelta` are a separate concern from travel direction, and they stay untouched too.

A play test should pin down the behaviour this must preserve. Start a forward and a reversed mission on a station node, and check that the train begins at the first waypoint within 5 units of the stop sign. Drive through a Finish node and confirm that the train turns back onto the opposite list. Stop within `stop_distance_offset` of the sign and check that the station camera spot appears and the sign hides. Overrun a sign and confirm the skip is reported. Enter the node whose log is "5" in both directions and confirm the other train runs toward the player along the opposite list.

@@ -218,31 +218,33 @@
 		if (st != null) 
 		{
 			station_now = st;
-			station_now.InitSpots (!revers, (int)StaticData.Upgrades [UpgradeType.Capacity].Value);
+			PrepareStation (station_now);
 			minmap.AddStation (0f, station_now.name); 
-		} else if (NextNode.GetComponent<Station> () != null) 
-		{
-			st = NextNode.GetComponent<Station> ();
-			st.InitSpots (!revers, (int)StaticData.Upgrades [UpgradeType.Capacity].Value);
+		} else 
+		{
+			var next_st = NextNode.GetComponent<Station> ();
+			if (next_st != null)
+				PrepareStation (next_st);
 		}
 		
 		if (!events.Mission.distance_before_station && station_now != null) 
 		{
 			snd_controller.EnterStation ();
 			var st_tr = station_now.transform;
-			var wps = revers ? node.WayPointRevers : node.WayPointDirect;
+			var wps = WayPoints;
+			var sign_pos = StopSign.transform.position;
 
 			// When starting at the station itself, ind moves forward to the first waypoint within
 			// 5 units of the stop sign. It stops at Length-2 so that ind+1 stays valid.
-			while (ind < wps.Length - 2 && (Vector3.Distance (st_tr.TransformPoint (wps[ind]), station_now.GetStopSign (!revers).transform.position) > 5f)) 
+			while (ind < wps.Length - 2 && Vector3.Distance (st_tr.TransformPoint (wps[ind]), sign_pos) > 5f) 
 			{
 				ind++;
 			}
 		}
 
-		t1.position = node.transform.TransformPoint (revers ? node.WayPointRevers [ind] : node.WayPointDirect [ind]);
-
-		t2.position = node.transform.TransformPoint (revers ? node.WayPointRevers [ind + 1] : node.WayPointDirect [ind + 1]);
+		t1.position = WayPointWorld (ind);
+
+		t2.position = WayPointWorld (ind + 1);
 
 		player.Init (t1, t2);
 
@@ -413,12 +415,13 @@
 		}
 	
 
-		var dist = Vector3.Distance (player.transform.position, station_now.GetStopSign (!revers).transform.position);
+		var sign_pos = StopSign.transform.position;
+		var dist = Vector3.Distance (player.transform.position, sign_pos);
 		if (dist > station_now.stop_distance_offset) 
 		{
 			// When the sign is behind the train, this fires on every frame; GameEvents acts only
 			// on the first. When the train halts short of the sign, it counts as a missed stop.
-			if (player.transform.InverseTransformPoint (station_now.GetStopSign (!revers).transform.position).z < 0f) {
+			if (player.transform.InverseTransformPoint (sign_pos).z < 0f) {
 				events.OnSignSkipped (station_now);
 			} 
 			else if ( move_speed <= 0.1f )
@@ -447,7 +450,7 @@
 		camera_positions.Add (station_now.GetCameraSpot (!revers));
 		SwapCamera (camera_positions.Count - 1);
 
-		station_now.GetStopSign (!revers).SetActive (false);
+		StopSign.SetActive (false);
 
 		events.OnStopStation (station_now);
 	}
@@ -532,8 +535,9 @@
 		// The other train uses the list opposite to the player's direction, so it comes toward the
 		// player. It runs at 40 units per second until within 10 units of the end, then is parked
 		// at the world origin.
-		var start_local_pos = !revers ? node_to_ride.WayPointRevers [0] : node_to_ride.WayPointDirect [0];
-		var end_local_pos = !revers ? node_to_ride.WayPointRevers [node_to_ride.WayPointRevers.Length - 1] : node_to_ride.WayPointDirect [node_to_ride.WayPointDirect.Length - 1];
+		var ride_wps = WayPointsOf (node_to_ride, !revers);
+		var start_local_pos = ride_wps [0];
+		var end_local_pos = ride_wps [ride_wps.Length - 1];
 
 		some_train.transform.SetParent (node_to_ride.transform);
 		some_train.transform.localPosition = start_local_pos;
@@ -561,10 +565,10 @@
 	
 		// When ind+1 reaches the list's last index, the node is finished. Example: with 5
 		// waypoints, ind 3 gives 4 ≥ 4, so the train moves to the next node.
-		if (ind + 1 >= (revers ? (node.WayPointRevers.Length - 1) : (node.WayPointDirect.Length - 1)))
+		if (ind + 1 >= WayPoints.Length - 1)
 			LastWPInNode ();
 		else
-			t2.position = node.transform.TransformPoint (revers ? node.WayPointRevers [ind + 1] : node.WayPointDirect [ind + 1]);
+			t2.position = WayPointWorld (ind + 1);
 
 
 
@@ -600,6 +604,46 @@
 	private SubwayNode PrevNode
 	{
 		get{ return revers ? node.next : node.prev; }
+	}
+
+	/// <summary>
+	/// Waypoint list of the given node for the given direction.
+	/// </summary>
+	private static Vector3[] WayPointsOf(SubwayNode target_node, bool reversed)
+	{
+		return reversed ? target_node.WayPointRevers : target_node.WayPointDirect;
+	}
+
+	/// <summary>
+	/// Waypoint list of the current node for the current travel direction.
+	/// </summary>
+	private Vector3[] WayPoints
+	{
+		get{ return WayPointsOf (node, revers); }
+	}
+
+	/// <summary>
+	/// World position of a waypoint of the current node in the current travel direction.
+	/// </summary>
+	private Vector3 WayPointWorld(int index)
+	{
+		return node.transform.TransformPoint (WayPoints [index]);
+	}
+
+	/// <summary>
+	/// Stop sign of station_now for the current travel direction.
+	/// </summary>
+	private GameObject StopSign
+	{
+		get{ return station_now.GetStopSign (!revers); }
+	}
+
+	/// <summary>
+	/// Prepares the station's passenger spots for the current direction and the capacity upgrade.
+	/// </summary>
+	private void PrepareStation(Station st)
+	{
+		st.InitSpots (!revers, (int)StaticData.Upgrades [UpgradeType.Capacity].Value);
 	}
 
 	private void LastWPInNode()
@@ -622,14 +666,14 @@
 
 		var next = NextNode;
 		if (next.type == NodeType.Station)	
-			next.GetComponent<Station> ().InitSpots (!revers, (int)StaticData.Upgrades [UpgradeType.Capacity].Value);
+			PrepareStation (next.GetComponent<Station> ());
 		
 
 
 		ind = 0;
 
 		// The new node starts with t2 at waypoint 1, while t1 keeps the old node's last point.
-		t2.position = node.transform.TransformPoint (revers ? node.WayPointRevers [ind + 1] : node.WayPointDirect [ind + 1]);
+		t2.position = WayPointWorld (ind + 1);
 
 
 		events.OnNextNode (node);
@@ -648,7 +692,7 @@
 
 		events.OnEnterStation (station_now);
 
-		station_now.GetStopSign (!revers).SetActive (true);
+		StopSign.SetActive (true);
 		snd_controller.EnterStation ();
 	}
 
@@ -658,11 +702,12 @@
 		if (station_now == null)
 			return;
 
-		var dist = Vector3.Distance (player.transform.position, station_now.GetStopSign (!revers).transform.position);
+		var sign_pos = StopSign.transform.position;
+		var dist = Vector3.Distance (player.transform.position, sign_pos);
 
 		// The sign check runs before OnLeaveStation, because that call rearms the flags
 		// OnSignSkipped relies on.
-		if ((player.transform.InverseTransformPoint (station_now.GetStopSign (!revers).transform.position).z < 0f) && (dist > station_now.stop_distance_offset))
+		if ((player.transform.InverseTransformPoint (sign_pos).z < 0f) && (dist > station_now.stop_distance_offset))
 			events.OnSignSkipped (station_now);
 
 		events.OnLeaveStation (station_now);
